Meter readings travel through these contracts only as strings, and reporting months, years and conversion factors arrive as untyped values. Anyone who wants last month's consumption has to parse the text, guess the decimal separator, sort the records and subtract by hand, and whoever submits a reading has to format it. Each of those steps can go wrong with the machine's culture. Let callers read and submit readings as numbers, get a device's history for one resource in time order, find its latest reading, and see consumption between consecutive readings. The JSON sent and accepted must not change.

The contracts here are faithful to the wire and nothing more. Readings are strings, ConversionFactor, Month and Year are object, and DeviceMeteringList is a bare array. That is right for serialization, but it leaves every consumer to turn text into numbers. The header comment even says that no culture formatting happens here, so the decision falls to whoever calls decimal.Parse or ToString next.

That decision is easy to get wrong. If a reading is "15,2" and the process runs under en-US, a plain decimal.Parse treats the comma as a group separator and returns 152. If the reading is "15.2" and the process runs under ru-RU, the same call throws. Going the other way, 15.2m.ToString() under ru-RU produces "15,2", which is what would land in metering1. None of this fails at compile time, and the first case doesn't fail at all.

I want one place that owns the conversion, so I introduce MeteringValues, a small immutable holder of up to three decimals. Its ParseNumber replaces a comma with a dot and parses with the invariant culture, without allowing group separators. "15,2" and "15.2" both become 15.2. "1,234.5" becomes "1.234.5" and is refused with a FormatException rather than silently misread. The cost is that "1,234" means 1.234, which I accept, since a comma in a single reading is far more likely to be a decimal mark than a thousands mark.

The obvious alternative is to change the reading properties to decimal?. I don't want that. It would alter the JSON from "15.2" to 15.2, break callers that assign strings, and change what happens on a malformed value from a tolerated string to a failed deserialization of the entire response. DataMeterReading builds DeviceMetering, ControlDeviceMeteringList and ControlDeviceMeteringList2 with object initializers, and the properties it can set have to keep their types.

The second alternative is computed properties beside the existing ones. Json.NET serializes public properties by default, so each would need a JsonIgnore, and forgetting one would leak a new key into a request. Methods are never serialized, so all the derived data on the contract classes comes through methods. MeteringValues and MeteringConsumption do have properties, but no contract property refers to either, so they never reach the JSON.

ParseNumber takes object because the same rule serves ConversionFactor and the reporting period. Convert.ToString with the invariant culture handles a string, a long or a double alike; a JSON number 12.5 held as a double comes through as "12.5". Null and blank text give null, meaning no value. A nested JSON object turns into its JSON text and fails as not a number, which is the honest answer when someone asks for a factor. I allow exponents because a very small double prints as "1E-05".

For submission, each of the three payload classes gets SetMetering, which writes all three strings from one MeteringValues. Writing all three matters: a leftover second reading from an earlier use is cleared. The difference in null handling between the classes stays where it is, in the attributes. With only 15.2 set, ControlDeviceMeteringList still serializes as {"municipalResource":null,"metering1":"15.2"}, while ControlDeviceMeteringList2 still writes explicit nulls for the other two. Formatting is invariant and keeps the decimal's own scale, so 15.20m is sent as "15.20" and no rounding creeps in.

For the reporting period, GetFirstDay turns Month and Year into the first day of that month. A missing part gives null, and a fractional or out-of-range part is a FormatException, so 13 doesn't roll over into the next year. I assume months count from one, which is the usual reading of such a field but should be checked against a real response; if the service counts from zero, January would throw rather than be silently wrong. DeviceMeteringHistory exposes this same type as a property, so it gains the method without its JSON moving.

Ordering needs a real instant. I take it from UnixTime on ValueDate2 and treat it as seconds: the property is an int, and milliseconds for any current date would not fit. Zero is also what an unset int holds, so GetUtcMoment returns null for it instead of placing a record in 1970. I prefer this to the reporting period for sorting, because two readings can belong to one month and a period says nothing about which came first.

GetHistory on MeteringDeviceInfo filters by resource code and sorts oldest first. The filter is a required argument because one device may carry readings for more than one resource, and subtracting hot water from cold water gives a number that looks fine and means nothing. Passing null selects records that carry no resource code. Records without a usable date are left out, since they can't be placed in sequence, and a missing list gives an empty history. OrderBy is stable, so records with the same moment keep the order they arrived in, and the list itself isn't reordered.

GetConsumption then pairs each record with the one before it. Suppose the service returns, newest first, "135.25" at 1706745600 and "120,5" at 1704067200. Today a caller has two strings in that order and must do everything else. With GetConsumption there is a single interval, starting with the record from 1 January 2024 and ending with the one from 1 February 2024 UTC, whose Metering1 is 14.75. Metering2 and Metering3 are null, because a difference exists only where both records have a value.

Two things I deliberately don't decide. When a later reading is lower than the earlier one, the difference comes out negative. That may be a dial rolling over, a replaced device or a mistyped value, and nothing in the record tells me how many digits the dial has, so hiding it would be worse than showing it. Likewise GetConversionFactor only returns the number. Whether it multiplies or divides isn't stated by the contract, so consumption stays in the units the device reports.

A malformed reading surfaces only when its numbers are asked for. GetHistory and GetLatest never parse reading text, so a screen listing records keeps working; GetConsumption throws a FormatException naming the offending text. I prefer that to treating garbage as a missing value, which would quietly drop consumption from a total.

Tests should pin the culture rule by running "15,2" and "15.2" under both ru-RU and en-US, and check that "1,234.5" throws. They should serialize each payload after SetMetering and compare the exact JSON, including the explicit nulls of ControlDeviceMeteringList2. For history, a shuffled list with two resources and one undated record covers filtering, ordering and exclusion together, and a falling reading should yield a negative value. A round trip of MeteringDeviceInfo should show that no new keys appear.

@@ -3,11 +3,15 @@
  * readings for a resource or a device. MeteringDeviceInfo wraps a list of reading records, each
  * with its device, resource-unit link and date parts. The [JsonProperty] names fix the camelCase
  * keys, so renaming a C# property leaves the JSON unchanged but editing a key does not. Readings
- * are held as strings, so no rounding or culture formatting happens here, and object-typed fields
- * take any JSON value as it comes.
+ * are held as strings and object-typed fields take any JSON value as it comes. Numbers and dates
+ * are derived from them by methods, which the serializer ignores; MeteringValues holds the rules
+ * for turning reading text into decimals and back, independently of the current culture.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GisGkhHttp.Model.Device;
 
 namespace GisGkhHtml.Model.MeteringDevices.MeterReadings
@@ -30,6 +34,16 @@
 
         [JsonProperty("metering3", NullValueHandling = NullValueHandling.Ignore)]
         public string Metering3 { get; set; }
+
+        /// <summary>
+        /// Replaces all three readings; a missing second or third one is left out of the output.
+        /// </summary>
+        public void SetMetering(MeteringValues values)
+        {
+            Metering1 = MeteringValues.Format(values.Metering1);
+            Metering2 = MeteringValues.Format(values.Metering2);
+            Metering3 = MeteringValues.Format(values.Metering3);
+        }
     }
 
     /// <summary>
@@ -53,6 +67,16 @@
 
         [JsonProperty("metering3")]
         public string Metering3 { get; set; }
+
+        /// <summary>
+        /// Replaces all three readings; a missing one is sent as an explicit null.
+        /// </summary>
+        public void SetMetering(MeteringValues values)
+        {
+            Metering1 = MeteringValues.Format(values.Metering1);
+            Metering2 = MeteringValues.Format(values.Metering2);
+            Metering3 = MeteringValues.Format(values.Metering3);
+        }
     }
 
     /// <summary>
@@ -79,6 +103,16 @@
 
         [JsonProperty("municipalResource")]
         public MunicipalResource MunicipalResource { get; set; }
+
+        /// <summary>
+        /// Replaces all three readings; a missing second or third one is left out of the output.
+        /// </summary>
+        public void SetMetering(MeteringValues values)
+        {
+            Metering1 = MeteringValues.Format(values.Metering1);
+            Metering2 = MeteringValues.Format(values.Metering2);
+            Metering3 = MeteringValues.Format(values.Metering3);
+        }
     }
 
     /// <summary>
@@ -112,14 +146,22 @@
         public Okei Okei { get; set; }
 
         /// <summary>
-        /// Typed object, so a number, a string or a nested object is accepted here unchanged; check
-        /// its runtime type before treating it as a factor.
+        /// Typed object, so a number, a string or a nested object is accepted here unchanged; use
+        /// GetConversionFactor to read it as a number.
         /// </summary>
         [JsonProperty("conversionFactor")]
         public object ConversionFactor { get; set; }
 
         [JsonProperty("isDefault", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsDefault { get; set; }
+
+        /// <summary>
+        /// Null when no factor is given; throws FormatException when the value is not a number.
+        /// </summary>
+        public decimal? GetConversionFactor()
+        {
+            return MeteringValues.ParseNumber(ConversionFactor);
+        }
     }
 
     /// <summary>
@@ -202,6 +244,32 @@
 
         [JsonProperty("entryDate")]
         public EntryDate EntryDate { get; set; }
+
+        /// <summary>
+        /// The three readings as numbers; throws FormatException when one of them is not a number.
+        /// </summary>
+        public MeteringValues GetValues()
+        {
+            return MeteringValues.Parse(Metering1, Metering2, Metering3);
+        }
+
+        /// <summary>
+        /// The moment the reading belongs to, in UTC, or null when the record has no usable date.
+        /// </summary>
+        public DateTime? GetValueMoment()
+        {
+            return ValueDate == null ? null : ValueDate.GetUtcMoment();
+        }
+
+        public string GetMunicipalResourceCode()
+        {
+            if (MunicipalResourceAndOkeiLink == null || MunicipalResourceAndOkeiLink.MunicipalResource == null)
+            {
+                return null;
+            }
+
+            return MunicipalResourceAndOkeiLink.MunicipalResource.Code;
+        }
     }
 
     /// <summary>
@@ -215,6 +283,27 @@
 
         [JsonProperty("year")]
         public object Year { get; set; }
+
+        /// <summary>
+        /// First day of the period, counting months from 1, or null when month or year is missing.
+        /// Throws FormatException when they do not name a calendar month.
+        /// </summary>
+        public DateTime? GetFirstDay()
+        {
+            decimal? month = MeteringValues.ParseNumber(Month);
+            decimal? year = MeteringValues.ParseNumber(Year);
+            if (month == null || year == null)
+            {
+                return null;
+            }
+
+            if (month % 1 != 0 || year % 1 != 0 || month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                throw new FormatException("Not a reporting period: " + Month + "/" + Year);
+            }
+
+            return new DateTime((int)year.Value, (int)month.Value, 1);
+        }
     }
 
     /// <summary>
@@ -268,6 +357,68 @@
     {
         [JsonProperty("deviceMeteringList")]
         public MeterReadingInfo[] DeviceMeteringList { get; set; }
+
+        /// <summary>
+        /// Records of one resource, oldest first. Records without a usable date are left out, and a
+        /// null code selects the records that carry no resource code.
+        /// </summary>
+        public List<MeterReadingInfo> GetHistory(string municipalResourceCode)
+        {
+            if (DeviceMeteringList == null)
+            {
+                return new List<MeterReadingInfo>();
+            }
+
+            return DeviceMeteringList
+                .Where(r => r != null && r.GetValueMoment() != null
+                    && r.GetMunicipalResourceCode() == municipalResourceCode)
+                .OrderBy(r => r.GetValueMoment())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recent dated record of the resource, or null when there is none.
+        /// </summary>
+        public MeterReadingInfo GetLatest(string municipalResourceCode)
+        {
+            return GetHistory(municipalResourceCode).LastOrDefault();
+        }
+
+        /// <summary>
+        /// One interval for each pair of consecutive records of the resource, oldest first. Throws
+        /// FormatException when a reading in the history is not a number.
+        /// </summary>
+        public List<MeteringConsumption> GetConsumption(string municipalResourceCode)
+        {
+            List<MeterReadingInfo> history = GetHistory(municipalResourceCode);
+            List<MeteringConsumption> intervals = new List<MeteringConsumption>();
+            for (int i = 1; i < history.Count; i++)
+            {
+                intervals.Add(new MeteringConsumption(history[i - 1], history[i]));
+            }
+
+            return intervals;
+        }
+    }
+
+    /// <summary>
+    /// Consumption between two records, in the units the device reports; the conversion factor is
+    /// not applied. A value is negative when the later reading is lower than the earlier one.
+    /// </summary>
+    public class MeteringConsumption
+    {
+        public MeteringConsumption(MeterReadingInfo start, MeterReadingInfo end)
+        {
+            Start = start;
+            End = end;
+            Values = end.GetValues().Since(start.GetValues());
+        }
+
+        public MeterReadingInfo Start { get; private set; }
+
+        public MeterReadingInfo End { get; private set; }
+
+        public MeteringValues Values { get; private set; }
     }
 
     /// <summary>
@@ -380,6 +531,69 @@
         [JsonProperty("podrazdel")]
         public int Podrazdel { get; set; }
     }
+
+    /// <summary>
+    /// Up to three readings as numbers. This is not a JSON contract: the contracts keep their
+    /// strings, and this class converts to and from them. Null means that there is no reading.
+    /// </summary>
+    public class MeteringValues
+    {
+        public MeteringValues(decimal? metering1, decimal? metering2 = null, decimal? metering3 = null)
+        {
+            Metering1 = metering1;
+            Metering2 = metering2;
+            Metering3 = metering3;
+        }
+
+        public decimal? Metering1 { get; private set; }
+
+        public decimal? Metering2 { get; private set; }
+
+        public decimal? Metering3 { get; private set; }
+
+        public static MeteringValues Parse(string metering1, string metering2, string metering3)
+        {
+            return new MeteringValues(ParseNumber(metering1), ParseNumber(metering2), ParseNumber(metering3));
+        }
+
+        /// <summary>
+        /// Differences from an earlier set; null wherever either side has no reading.
+        /// </summary>
+        public MeteringValues Since(MeteringValues earlier)
+        {
+            return new MeteringValues(
+                Metering1 - earlier.Metering1,
+                Metering2 - earlier.Metering2,
+                Metering3 - earlier.Metering3);
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator and no group separators, so "1,234"
+        /// is 1.234. Null and blank text give null; anything else throws FormatException.
+        /// </summary>
+        internal static decimal? ParseNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Not a number: " + text);
+            }
+
+            return number;
+        }
+
+        internal static string Format(decimal? value)
+        {
+            return value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class RawDateTime2
     {
         [JsonProperty("tzCode")]
@@ -424,5 +638,18 @@
 
         [JsonProperty("localDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public LocalDateTime LocalDateTime { get; set; }
+
+        /// <summary>
+        /// unixTime, taken as seconds, as a UTC date; null when it is 0, the value of an unset key.
+        /// </summary>
+        public System.DateTime? GetUtcMoment()
+        {
+            if (UnixTime == 0)
+            {
+                return null;
+            }
+
+            return new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(UnixTime);
+        }
     }
 }
